Asking for the ninja war history detail can do nothing even though a displayable result is queued: if the oldest record has mismatched modes or no clear winner, it is discarded and the request ends. One request should show the first displayable result, discarding unusable records ahead of it.

ShowNinjaWarHistoryDetail looks at one record per call. If resultListDetail is not empty, it copies the first entry into MyData, CoData and CoNickName, removes that entry, and only then checks that both sides share a pvpMode and that one Result is 1 while the other is 0. When the check fails, the method simply ends. The unusable record is gone, but so is the request, and a good record right behind it waits for another call that the player has no reason to expect is needed.

Removing the entry before checking it is sound, because a bad record can never block the queue, so I keep that. What is missing is moving on to the next record. Turning the count check into a loop does this with the existing condition untouched. Checking before removing would be worse: the bad record would stay in front forever. The loop has to stop once a screen is opened, otherwise it would drain the whole queue and replace each screen with the next. A single return after the win and loss branches, inside the block that requires a 1 and 0 pair, covers both outcomes.

Take a queue whose first record has Result 1 and 1, and whose second has equal modes with own Result 0 and opponent Result 1. Today the first call removes the 1 and 1 record and opens nothing, leaving one entry. With the loop, the same call drops that record, takes the second, opens it as a loss and leaves the queue empty. If a third record follows, it stays queued for the next call.

Every pass removes one entry, so the loop always ends. A queue holding only unusable records is now emptied in one call instead of one record at a time, still without opening a screen or setting isShowNinjawarResult. A test should pin down the skipped record, the untouched records after a shown one, and the all-unusable queue. The comments describing a single record per call also need to match.

@@ -223,19 +223,21 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// Takes the first queued result and, when both sides share a pvpMode and one Result is 1 while
-    /// the other is 0, opens a new result screen as a win (own Result 1) or a loss (own Result 0)
-    /// and sets isShowNinjawarResult. An empty queue does nothing.
+    /// Takes queued results in order until one can be shown, which needs both sides to share a
+    /// pvpMode and one Result to be 1 while the other is 0. That one opens a new result screen as
+    /// a win (own Result 1) or a loss (own Result 0) and sets isShowNinjawarResult; the records
+    /// behind it stay queued. An empty queue does nothing.
     /// </summary>
     void ShowNinjaWarHistoryDetail()
     {
-        if (PublicHolder.Instance.GlobalData.resultListDetail.Count > 0)
+        while (PublicHolder.Instance.GlobalData.resultListDetail.Count > 0)
         {
             MyData = PublicHolder.Instance.GlobalData.resultListDetail[0].selfData;
             CoData = PublicHolder.Instance.GlobalData.resultListDetail[0].compititorData;
             CoNickName = PublicHolder.Instance.GlobalData.resultListDetail[0].nickname;
             // The record is removed before it is checked, so one with differing modes or results
-            // other than a 1 and 0 pair, such as 1 and 1, is dropped without being shown.
+            // other than a 1 and 0 pair, such as 1 and 1, is dropped without being shown and the
+            // next record is tried.
             PublicHolder.Instance.GlobalData.resultListDetail.RemoveAt(0);
             if (MyData.pvpMode == CoData.pvpMode)
             {
@@ -263,6 +265,9 @@
                         TheNinjaWarResult.GetComponent<NinjaWarResult>().LoseResult(MyData, CoData, CoNickName);
                         PublicHolder.Instance.GlobalData.isShowNinjawarResult = true;
                     }
+                    // A win or loss screen is open now, so the remaining records wait for the
+                    // next call.
+                    return;
                 }
             }
         }
